Interstitial pacing doesn't do what the settings promise. The configured minimum time between interstitials is stored but never checked, so two can appear almost back to back. The counters also reset when an ad is merely asked for, so a failed show costs a full waiting period although the player saw nothing. A load that fails or is never answered isn't tried again on its own. Please honour the minimum time, count only ads that really appeared, measuring from when they close, and recover from failed loads and shows with limited, spaced-out retries while an interstitial is still wanted. Early loading must stay possible.

The interstitial side of AdManager keeps its state in two booleans, m_interstitialRequested and m_interstitialReady, plus a few counters. The defaults include m_timeBetweenInterstitials at five minutes, and the remote configuration supplies its own value through PlayfabManager. ShowInterstitial checks only that an ad is ready and that the last disconnect was clean. The last clause of WantInterstitial compares the length of the last game with its minimum. Neither of them looks at the time between interstitials, so the setting has no effect where it ought to.

The timestamp this needs is already there. ShowInterstitial writes m_lastInterstitialTime, but it does so before it calls showInterstitial, along with resetting m_gamesSinceIntersitial. Both values therefore record that we asked for an ad, not that a player saw one. InterstitialAdShowFailedEvent has an empty body, so a failed show is treated exactly like a successful one.

Loading has a similar gap. InterstitialAdLoadFailedEvent clears the requested flag and stops there, so nothing happens until someone calls LoadIntersitial again. Worse, if no answer ever arrives, m_interstitialRequested stays true and the guard at the top of LoadIntersitial turns away every later call. One lost callback can silence interstitials until something resets that flag.

I could patch each of these with another flag, but two booleans already allow combinations that mean nothing, and I need to tell apart waiting for a retry, waiting for an answer and being on screen. One InterstitialState with Idle, Loading, RetryWait, Ready and Showing says this directly, and a single time of entry serves both the load timeout and the retry delay. InterstitialReady keeps its name and its meaning, since it becomes a comparison with the Ready state.

For the spacing itself I want one definition, InterstitialIntervalElapsed, used in two places. ShowInterstitial has to check it because that is the gate every display passes through; MenuController calls it with "AfterGame", and I don't want correctness to depend on what that caller asks beforehand. WantInterstitial has to check it as well, so that it does not answer yes to something ShowInterstitial would refuse.

The ignoreTime argument matters here. Game calls WantInterstitial(true) and, probably on that answer, LoadIntersitial. If the spacing applied there too, an ad would not be fetched until the wait was over, and the first eligible moment would often pass with nothing loaded. So the interval goes inside the same clause as the game length, and true skips both. Loading early is harmless, because an ad held back by ShowInterstitial simply stays Ready for the next opportunity.

Take an interstitial that closed at 1000 seconds, with the default interval of 300. At 1120 seconds another ad is ready and the disconnect was clean. The present ShowInterstitial shows it, because nothing compares the times. With the new check, 120 is below 300, so the method returns and the ad stays loaded. At 1300 the difference is exactly 300, the comparison is inclusive, and the ad goes out.

Now take a failed show with m_gamesSinceIntersitial at 3. Today the count drops to 0 and the timestamp moves to now before the network answers, and the failure event restores neither. In the new flow ShowInterstitial only moves the state to Showing, and the counters change in InterstitialSeen, which runs from the opened and closed events. After a failure the count is still 3 and the old timestamp stands, so the next loaded ad is eligible at once.

I call InterstitialSeen on both events deliberately. Opening is the first moment we know the player has an ad in front of them, and closing is the fairer start for the wait, since a long ad should not eat into the pause that follows it. Running it twice does no harm: the game count is simply set to zero again and the timestamp moves forward.

For recovery I use Update with Time.realtimeSinceStartup rather than Invoke, because Invoke follows scaled time and would stall if the game sets the time scale to zero. A request unanswered for 60 seconds counts as failed. Retries wait 10, 20, 40 and 80 seconds, and the fifth failure in a row returns the state to Idle. That limit keeps a placement with no fill from producing endless requests. While the device is offline the retry waits, so attempts aren't spent on requests that cannot succeed.

A retry also has to ask whether an ad is still wanted. Between the failure and the retry the player may have become VIP or watched a rewarded video, so RetryInterstitial consults WantInterstitial(true) and falls back to Idle if the answer is no. An explicit LoadIntersitial call during the wait still requests immediately, as it does now after a failure, and starts with a fresh set of retries.

Late and odd event orders need care. A load failure only counts while the state is Loading, so one arriving after our own timeout does not use up a second attempt. A late ready event is accepted, because the ad is usable whatever we had concluded. Setting the state before calling into the SDK also matters: today the requested flag is set after loadInterstitial, so a failure raised during that call would be overwritten and leave the flag stuck.

Showing must not become a new dead end. If neither a close nor a failure ever arrives, LoadIntersitial still goes ahead from that state, just as the present code allows a load once ShowInterstitial has cleared the ready flag. The closed and show-failed handlers touch the state only while it is Showing, so a straggler cannot knock out a newer request.

Tests should pin down that InterstitialReady is false on a fresh manager, that a ready ad is held back just under the interval and released at it, and that WantInterstitial(true) ignores the interval while WantInterstitial(false) respects it. They should also cover a failed show leaving the game count alone, an opened ad resetting it, and the retries stopping after the fourth. The timing cases probably need some control over the clock, which I would settle when writing them.

@@ -23,8 +23,31 @@
 
     private Action<bool> m_rewardedCallback;
 
-    private bool m_interstitialRequested;
-    private bool m_interstitialReady;
+    //Where the interstitial currently is in its load and show cycle
+    private enum InterstitialState
+    {
+        //Nothing loaded and nothing requested
+        Idle,
+        //Requested, waiting for the ready or the load failed event
+        Loading,
+        //The last attempt failed, waiting to request another ad
+        RetryWait,
+        //Loaded and can be shown
+        Ready,
+        //Handed over to the ad network to be shown
+        Showing
+    }
+
+    //Seconds to wait for an answer to a load request before it counts as failed
+    private const float InterstitialLoadTimeout = 60.0f;
+    //Seconds to wait before the first retry, doubles with every further failure
+    private const float InterstitialRetryDelay = 10.0f;
+    //Retries before giving up until the next call to LoadIntersitial
+    private const int InterstitialMaxRetries = 4;
+
+    private InterstitialState m_interstitialState = InterstitialState.Idle;
+    private float m_interstitialStateTime;
+    private int m_interstitialFailures;
 
     private int m_minLevelInterstitials = 7;
     private float m_timeBetweenInterstitials = 5.0f * 60.0f;
@@ -57,6 +80,31 @@
         IronSource.Agent.init("IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
     }
 
+    //Drives the parts of the interstitial cycle that are not triggered by an ad event.
+    //Uses real time so that it keeps going when the game time is stopped.
+    void Update()
+    {
+        float timeInState = Time.realtimeSinceStartup - m_interstitialStateTime;
+
+        switch (m_interstitialState)
+        {
+            case InterstitialState.Loading:
+                //The request was never answered, don't let it block the next one
+                if (timeInState >= InterstitialLoadTimeout)
+                    InterstitialAttemptFailed();
+                break;
+
+            case InterstitialState.RetryWait:
+                //Don't waste a retry while offline, it can only fail
+                if (timeInState >= GetInterstitialRetryDelay() &&
+                    Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    RetryInterstitial();
+                }
+                break;
+        }
+    }
+
     //Invoked when the RewardedVideo ad view has opened.
     void RewardedVideoAdOpenedEvent()
     {
@@ -101,7 +149,9 @@
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
-        m_interstitialRequested = false;
+        //A late failure of a request that already timed out must not count twice
+        if (m_interstitialState == InterstitialState.Loading)
+            InterstitialAttemptFailed();
     }
     //Invoked when the Interstitial ad was shown.
     void InterstitialAdShowSucceededEvent()
@@ -112,6 +162,12 @@
     //@param description - string - contains information about the failure.
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        if (m_interstitialState != InterstitialState.Showing)
+            return;
+
+        //The player saw no ad, so the games and the time since the last one are kept
+        //and a replacement is loaded.
+        InterstitialAttemptFailed();
     }
     //Invoked when the ad was clicked.
     void InterstitialAdClickedEvent()
@@ -120,17 +176,23 @@
     //Invoked each time the Interstitial ad has closed.
     void InterstitialAdClosedEvent()
     {
+        //The wait for the next interstitial starts when the player is back in the game
+        InterstitialSeen();
+
+        if (m_interstitialState == InterstitialState.Showing)
+            SetInterstitialState(InterstitialState.Idle);
     }
     //Invoked once the Interstitial loaded
     void InterstitialAdReadyEvent()
     {
-        m_interstitialReady = true;
-        m_interstitialRequested = false;
+        //Also accepted after a timeout, the ad can be used no matter how late it is
+        m_interstitialFailures = 0;
+        SetInterstitialState(InterstitialState.Ready);
     }
     //Invoked each time the Interstitial ad has opened.
     void InterstitialAdOpenedEvent()
     {
-
+        InterstitialSeen();
     }
 
     public void ShowRewardedVideoAd(string placement, Action<bool> callback)
@@ -195,24 +257,81 @@
 
     public void LoadIntersitial()
     {
-        if (m_interstitialReady || m_interstitialRequested)
+        //Showing does not block a request, otherwise a missing closed event would stop all later ads
+        if (m_interstitialState == InterstitialState.Loading || m_interstitialState == InterstitialState.Ready)
             return;
 
+        //An explicit call starts over with a full set of retries
+        m_interstitialFailures = 0;
+        RequestInterstitial();
+    }
+
+    private void RequestInterstitial()
+    {
+        //Change the state first, the answer could arrive before the call returns
+        SetInterstitialState(InterstitialState.Loading);
         IronSource.Agent.loadInterstitial();
-        m_interstitialRequested = true;
+    }
+
+    //The player may have become VIP or watched a rewarded ad while we were waiting,
+    //so only request another ad if it is still wanted.
+    private void RetryInterstitial()
+    {
+        if (WantInterstitial(true))
+        {
+            RequestInterstitial();
+        }
+        else
+        {
+            SetInterstitialState(InterstitialState.Idle);
+        }
+    }
+
+    //Called when an interstitial could not be loaded or could not be shown.
+    private void InterstitialAttemptFailed()
+    {
+        m_interstitialFailures++;
+
+        if (m_interstitialFailures > InterstitialMaxRetries)
+        {
+            SetInterstitialState(InterstitialState.Idle);
+        }
+        else
+        {
+            SetInterstitialState(InterstitialState.RetryWait);
+        }
+    }
+
+    //Only valid after at least one failure.
+    private float GetInterstitialRetryDelay()
+    {
+        return InterstitialRetryDelay * (1 << (m_interstitialFailures - 1));
+    }
+
+    private void SetInterstitialState(InterstitialState state)
+    {
+        m_interstitialState = state;
+        m_interstitialStateTime = Time.realtimeSinceStartup;
+    }
+
+    //Restarts the pacing, only call this when an interstitial really was on screen.
+    private void InterstitialSeen()
+    {
+        m_gamesSinceIntersitial = 0;
+        m_lastInterstitialTime = Time.realtimeSinceStartup;
     }
     
-    public bool InterstitialReady { get { return m_interstitialReady; } }
+    public bool InterstitialReady { get { return m_interstitialState == InterstitialState.Ready; } }
     public float MinGameTimeInterstitial { set { m_minGameTimeInterstitial = value; } }
 
     public void ShowInterstitial(string placement)
     {
-        if (!InterstitialReady || !m_disconnectedCleanly)
+        //An ad that is held back here stays ready for the next opportunity
+        if (!InterstitialReady || !m_disconnectedCleanly || !InterstitialIntervalElapsed)
             return;
 
-        m_gamesSinceIntersitial = 0;
-        m_interstitialReady = false;
-        m_lastInterstitialTime = Time.realtimeSinceStartup;
+        //The pacing is restarted by the opened and closed events, not by asking for the ad
+        SetInterstitialState(InterstitialState.Showing);
         IronSource.Agent.showInterstitial(placement);
     }
 
@@ -279,6 +398,17 @@
         m_lastGameTime = Time.realtimeSinceStartup - m_gameTimeStart;
     }
 
+    //True once the configured time has passed since the player last saw an interstitial.
+    private bool InterstitialIntervalElapsed
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - m_lastInterstitialTime >= m_timeBetweenInterstitials;
+        }
+    }
+
+    //@param - ignoreTime - skips the length of the last game and the time between interstitials.
+    //Use it to decide about loading an ad ahead of time, not about showing one.
     public bool WantInterstitial(bool ignoreTime)
     {
         return !Bootstrap.Instance.PlayfabManager.IsVip &&
@@ -286,6 +416,6 @@
             !Bootstrap.Instance.PlayfabManager.HasVTD &&            
             m_gamesSinceIntersitial >= GamesBetweenInterstitial &&
             !m_adPlayedSinceLastGame &&
-            (ignoreTime || m_lastGameTime >= m_minGameTimeInterstitial);
+            (ignoreTime || (m_lastGameTime >= m_minGameTimeInterstitial && InterstitialIntervalElapsed));
     }
 }
